Sending a message to the game server must not hold up the game. Today a message is written to the socket on the caller's own thread, so when the server or network stops taking data the caller stands still, and so does everything else that needs the connection, reconnecting and closing included. Sending should return at once, with messages still going out in the order they were sent. A backlog cut short by a failure must not repeat messages already written. A message sent just before closing should still go out, with closing waiting half a second at most.

The send path ends by taking sendLock and then doing one of two things. If stream is null the frame goes into unsent, and otherwise stream.Write is called right there. That call is synchronous: it returns only when the operating system has accepted all the bytes. While the connection is healthy this takes no noticeable time, which is why the design looks harmless.

The trouble starts when the other side stops reading or the network stalls without closing. The socket's send buffer fills, and the next stream.Write simply blocks. The callers of SendMsg are game components such as PlayerController, Outpost and ShootEffect, so the blocked thread is probably Unity's main thread, and the whole game freezes with it.

The lock makes it worse. The write happens with sendLock held, and closing takes the same lock before it can set closed and call CloseSocket. The socket could be shut by someone else to free the stuck write, but nobody can get at it. A stalled connection is exactly the case where dropping the socket is the remedy, and the present arrangement keeps the remedy out of reach.

The same pattern appears a second time when a connection is established. The loop over unsent writes the whole backlog inside sendLock, on the background thread this time. A stall there does not block the caller directly, but the next message sent needs the lock and waits for the entire backlog, so the freeze returns by another door.

That loop has a further weakness. unsent.Clear runs only after every frame has been written. Suppose frames A, B and C are waiting and the write of C throws. A and B have been handed to the socket, yet the exception skips Clear, so all three remain. On the next connection the server is sent A, B and C, with A and B for the second time. With the new lines each frame leaves the queue once its own write has returned, so only C is left for the next connection.

I want a single way out for every message: SendMsg appends the frame to unsent and pulses the lock, and one writer thread per connection takes frames from the front. The backlog and the live traffic then become the same case, and order follows from the queue. Because taking from the front is the natural operation now, unsent becomes a Queue instead of a List.

A send timeout on the socket would be a smaller step, but it only turns an endless freeze into a bounded one, still on the caller's thread and still under the lock. Starting an asynchronous write per message would free the caller, but then order between writes and the fate of a failed one need bookkeeping of their own. The file already runs its connection on a plain background thread with a lock, so a second plain thread fits it best.

The writer must never write while holding sendLock, or nothing is gained. It waits on the lock until there is a frame or the stream has changed, peeks at the front frame, releases the lock, and writes. Take one frame sent while the other side accepts nothing. Under the present lines the caller sits in stream.Write with the lock held. Under the new ones the caller returns after Enqueue and PulseAll, the writer alone is stuck, and CloseSocket can still be reached to break the write.

I leave the frame in the queue during the write, instead of taking it out first and putting it back on failure. If it were taken out, a new connection could start with the following frame and overtake it. The cost is that a writer from an old connection may finish late, when the front has already moved on. So it dequeues only if the front is still the very frame it wrote, and a late writer cannot throw away a message that is not its own.

That leaves one narrow overlap. If an old write completes just as the socket is replaced, and the new writer peeks before the old one dequeues, the frame can go out on both connections. A write that fails is already queued again in the present code without knowing how much arrived, so the sender never had an exactly-once promise. I accept this instead of joining threads across connections.

The writer needs a reliable signal to stop. The stream field already serves: it holds the current connection's stream, and CloseSocket sets it to null. Comparing it with the writer's own stream under the lock tells whether that writer is still wanted. CloseSocket therefore also has to pulse the lock, since an idle writer would otherwise sleep forever after its connection has gone. When a write fails, the writer closes the socket only if it is still the current one, and the reader then sees that and connects again, as the present comment already describes.

Closing needs care, because the synchronous write gave a guarantee nobody wrote down: a message sent just before closing was in the socket by the time closing began. With a queue it could be dropped. So closing waits while there is a stream and unsent is not empty, for at most CLOSE_WAIT_MS, which I set to 500. Monitor.Wait releases the lock, so the writer can finish, and it pulses after each dequeue. With nothing queued or no connection there is no wait at all.

One consequence should be stated plainly. During a stall the queue grows instead of the caller stopping, and nothing here limits it. The frames are probably small, and an unanswered request or the socket's own failure ends the stall sooner or later, so I do not invent a rule for discarding messages. Dropping game events silently would be a worse surprise than some memory held for a while.

A test should use a local listener that accepts and does not read, send until well past any buffer size, and check that every call returns promptly. A second should let the listener read and check that the frames arrive in the order sent, including some sent before the connection existed. A third should send one message, destroy the component at once and find the message on the server side. Existing tests that send and then read from a socket should hold, provided they wait for the data instead of expecting it immediately.

@@ -20,14 +20,17 @@
 
     private const int MAX_MESSAGE_SIZE = 16 * 1024 * 1024;
     private const int RETRY_DELAY_MS = 1000; // Between rounds when neither port answers.
+    private const int CLOSE_WAIT_MS = 500; // At most, for the last messages to go out on close.
 
     private MsgPack.BoxingPacker packer = new MsgPack.BoxingPacker();
 
-    // The socket and the messages waiting for it; guarded by sendLock.
+    // The socket and the messages waiting for it; guarded by sendLock, which is pulsed when
+    // either changes. A message stays at the front of unsent until it is written. Nothing is
+    // written to the socket with the lock held: a write can block for as long as the network does.
     private object sendLock = new object();
     private TcpClient client;
     private NetworkStream stream;
-    private List<byte[]> unsent = new List<byte[]>();
+    private Queue<byte[]> unsent = new Queue<byte[]>();
 
     // Raised on every (re)connect and on close; a reader thread of an older connection stops.
     private int connection = 0;
@@ -50,6 +53,14 @@
         lock (sendLock)
         {
             closed = true;
+            // Let the writer thread finish what was sent just before.
+            int start = Environment.TickCount;
+            int left = CLOSE_WAIT_MS;
+            while (stream != null && unsent.Count > 0 && left > 0)
+            {
+                Monitor.Wait(sendLock, left);
+                left = CLOSE_WAIT_MS - (Environment.TickCount - start);
+            }
             connection++;
             CloseSocket();
         }
@@ -92,22 +103,9 @@
 
         lock (sendLock)
         {
-            if (stream == null)
-            {
-                unsent.Add(frame);
-                return;
-            }
-            try
-            {
-                stream.Write(frame, 0, frame.Length);
-            }
-            catch (Exception e)
-            {
-                // The reader thread sees the closed socket and connects again.
-                Log("send failed: " + e.Message);
-                unsent.Add(frame);
-                CloseSocket();
-            }
+            // The writer thread of the current connection, or of the next one, sends it.
+            unsent.Enqueue(frame);
+            Monitor.PulseAll(sendLock);
         }
     }
 
@@ -222,11 +220,13 @@
         }
         client = null;
         stream = null;
+        // The writer thread of this connection may be waiting for a message; it stops.
+        Monitor.PulseAll(sendLock);
     }
 
     /// <summary>
-    /// The background thread of one connection: connects (main port, then backup), sends what
-    /// waited, reads until the socket ends, and connects again while still the current one.
+    /// The background thread of one connection: connects (main port, then backup), starts the
+    /// writer thread, reads until the socket ends, and connects again while still the current one.
     /// </summary>
     private void Run(int number, string host, int port, int backupPort)
     {
@@ -256,19 +256,12 @@
                 }
                 client = c;
                 stream = s = c.GetStream();
-                try
-                {
-                    foreach (byte[] frame in unsent)
-                    {
-                        s.Write(frame, 0, frame.Length);
-                    }
-                    unsent.Clear();
-                }
-                catch (Exception e)
-                {
-                    Log("send failed: " + e.Message);
-                }
-            }
+            }
+
+            Thread writer = new Thread(() => Write(s));
+            writer.IsBackground = true;
+            writer.Name = "Talker writer";
+            writer.Start();
 
             Read(number, s);
 
@@ -301,6 +294,58 @@
         }
         c.Close();
         return null;
+    }
+
+    /// <summary>
+    /// The writer thread of one connection: sends the waiting messages in order, first those
+    /// left from before, until the socket is closed or replaced.
+    /// </summary>
+    private void Write(NetworkStream s)
+    {
+        while (true)
+        {
+            byte[] frame;
+            lock (sendLock)
+            {
+                while (stream == s && unsent.Count == 0)
+                {
+                    Monitor.Wait(sendLock);
+                }
+                if (stream != s)
+                {
+                    return;
+                }
+                frame = unsent.Peek();
+            }
+
+            try
+            {
+                s.Write(frame, 0, frame.Length);
+            }
+            catch (Exception e)
+            {
+                Log("send failed: " + e.Message);
+                lock (sendLock)
+                {
+                    // The reader thread sees the closed socket and connects again.
+                    if (stream == s)
+                    {
+                        CloseSocket();
+                    }
+                }
+                return;
+            }
+
+            lock (sendLock)
+            {
+                // The writer of a newer connection may have sent this one already.
+                if (unsent.Count > 0 && unsent.Peek() == frame)
+                {
+                    unsent.Dequeue();
+                    Monitor.PulseAll(sendLock);
+                }
+            }
+        }
     }
 
     private void Read(int number, NetworkStream s)
